In the settings tutorial, the invert-axis and graphics checkboxes are only saved when the player reaches a later page: page 4 for invert and page 19 for graphics. Pages 2 and 16 also reload those checkboxes from saved settings. So a player who ticks a box and then presses Previous loses the change, and the box snaps back to its old value. The sliders on the same screens already save as they move. The checkboxes should behave the same way: a choice stays once made, whichever way the player pages afterwards.

The tutorial keeps four checkbox values in fields: ToggleXInvert, ToggleYInvert, DynamicLighting and DynamicReflections. The constructor sets all four to true. Page 2 then replaces the invert pair with whatever PlayerPrefs holds under "InvertX" and "InvertY". Page 16 does the same for "DynamicLighting" and "DynamicReflections". The checkboxes are drawn on page 3 (invert) and on pages 18 and 19 (smoke, which edits DynamicReflections, and lighting). Pages 3 and 18 write nothing back. The invert pair is written only when page 4 is shown, and both graphics values are written only when page 19 is shown.

That order causes the bug. OnGUI runs the page-2 block on every call while MessagePosition is 2. If the player ticks Invert X on page 3 and presses Previous, page 2 runs again and reads the old saved value back into ToggleXInvert, discarding the tick. The existing comments say so plainly. The graphics pair has the same flaw one step further out: a player who changes the smoke box on page 18 and backs up to 17 and then 16 sees page 16 reload DynamicReflections from the unchanged preference. Meanwhile the sliders for sensitivity, field of view and volume call PlayerPrefs.SetFloat around GUI.HorizontalSlider on every call, so they never lose anything. The checkboxes are the odd ones out.

One fix the code suggests is to keep the reload pages and add a save to Previous, so that leaving page 3 or page 18 backwards writes first. But NextTutorialMessage and PreviousTutorialMessage know nothing about pages. Putting page-specific writes into them would spread the settings logic into two more places. The other option copies the slider pattern: the page that shows a checkbox also saves it, on every call, just after drawing it. With that, the reload on pages 2 and 16 reads back exactly what is already in the fields, so it does no work and can go. The four fields then only need their starting value from PlayerPrefs once, in Start. Start already prepares per-scene state there (the time scale, Sun, the MouseLookiPhone components), and it always runs before the first OnGUI.

In Start I assign each field from PlayerPrefs.GetInt(key) == 1. That matches the current reload exactly: 1 gives true and anything else gives false. An unset key gives 0, so false, as page 2 and page 16 would give today. The true defaults in the constructor still exist but are overwritten before any page reads them. That was already the case, because the pages that read them were always preceded by a reload page. Only the constructor's doc comment needs a new wording, since it now names Start rather than pages 2 and 16.

On page 3 the two if/else writes that page 4 does today move to just after the two GUI.Toggle calls. The keys and values stay the same: "InvertY" and "InvertX", as 1 or 0. The write order stays Y then X. Page 4 keeps its EnableTouchInput call and its label and loses only the writes and the comment about skipping. Page 4 can only be reached through page 3, either by Next from 3 or by Previous from 5 after passing 3, because both navigation methods move one step at a time. So whenever page 4 would have written, page 3 has already written the same values.

On page 18 the DynamicReflections write moves from page 19 to directly after the smoke toggle, and its comment now says it saves on every call while the page is shown. Page 19 keeps only the lighting write, including the existing SunRotation 90 store when lighting is off, and its comment narrows from "both graphics toggles" to the lighting toggle. As with page 4, page 19 is only reachable through page 18, so page 19 no longer needs to write reflections.

Here is the first example under the current lines. InvertX is saved as 0. The player reaches page 3 and ticks Invert X, so ToggleXInvert becomes true, and then presses Previous. On page 2, GetInt("InvertX") returns 0, so ToggleXInvert becomes false. Back on page 3 the box is unticked and the preference is still 0. Under the new lines, the OnGUI call that draws the tick on page 3 also runs SetInt("InvertX",1). Page 2 does not touch the field. Returning to page 3 shows the box ticked, and the preference is 1.

Here is the second example. DynamicReflections is saved as 1. On page 18 the player unticks smoke and presses Previous twice. Today page 18 writes nothing, page 16 reads 1 back, and DynamicReflections is true again. With the new lines, page 18 writes 0 on the same call that draws the untick, and the field stays false through pages 17 and 16.

The cost is the same as for the sliders. OnGUI runs once per GUI event, so the PlayerPrefs writes repeat several times per frame while a checkbox page is open. Page 4 and page 19 already wrote unconditionally on every call, so there is no new kind of cost here, only a different page. I could guard the writes with a change check, but that would make these pages unlike the sliders beside them. It would also not change what ends up stored.

A caller will notice a timing difference in PlayerPrefs. "InvertX" and "InvertY" are now written as soon as page 3 is displayed, even if the player changes nothing. "DynamicReflections" is written as soon as page 18 is displayed. Before, these writes waited for pages 4 and 19. The keys, the values and the SunRotation side effect on page 19 are unchanged, so later levels that read these settings are probably unaffected. The page texts, touch-input toggling and navigation limits also stay as they are.

There is one subtle point. Page 16 used to refresh the graphics pair from preferences even if they had changed after Start. Nothing outside the tutorial pages writes these keys during this scene, as far as this class is concerned, and the only writers in this class are now the pages themselves. So the fields and the preferences cannot drift apart. The same reasoning applies to the invert pair and page 2.

A walkthrough test should pin down both round trips. First, on the ToppleTowerTutorial1 scene: page forward to 3, flip Invert X, press Previous, then Next, and check both that ToggleXInvert is still flipped and that PlayerPrefs "InvertX" matches it. Second, flip smoke on page 18, back up to 16, and check that DynamicReflections and its preference keep the new value. A third case should confirm that with no saved keys, all four fields start false after Start, the same as page 2 and page 16 gave before.

I also update every comment that describes the old timing: the constructor summary, the remarks on pages 2, 4, 16, 18 and 19, and the new comment in Start. That way no comment still claims that a later page does the saving or that going back discards edits.

@@ -16,8 +16,8 @@
 public class TutorialSensitivityControls : MonoBehaviour
 {
 	/// <summary>
-	/// All four toggles default to true. Message pages 2 and 16 later overwrite them from
-	/// PlayerPrefs before the pages that edit them are shown.
+	/// All four toggles default to true. Start later overwrites them from PlayerPrefs, before
+	/// any page that edits them is shown.
 	/// </summary>
 	public TutorialSensitivityControls()
 	{
@@ -43,6 +43,12 @@
 		iphonelookscript=(MouseLookiPhone)CameraCapsuleObject.GetComponent(typeof(MouseLookiPhone));
 		iphoneyaxisscript=(MouseLookiPhone)CameraYaxisObject.GetComponent(typeof(MouseLookiPhone));
 		SkipCameraSpin=0;
+		// The invert and graphics toggles start from the saved settings. Their pages write them
+		// back to PlayerPrefs on every call, so paging back and forth keeps any edit.
+		ToggleXInvert=PlayerPrefs.GetInt("InvertX") == 1;
+		ToggleYInvert=PlayerPrefs.GetInt("InvertY") == 1;
+		DynamicLighting=PlayerPrefs.GetInt("DynamicLighting") == 1;
+		DynamicReflections=PlayerPrefs.GetInt("DynamicReflections") == 1;
 	}
 	
 	public virtual void DisableTouchInput()
@@ -203,24 +209,6 @@
 				}
 				if (MessagePosition == 2)
 				{
-					// Page 2 reloads both invert toggles from PlayerPrefs. Going back from page 3
-					// to page 2 therefore discards toggle changes that page 4 has not yet written.
-					if (PlayerPrefs.GetInt("InvertX") == 1)
-					{
-						ToggleXInvert=true;
-					}
-					else
-					{
-						ToggleXInvert=false;
-					}
-					if (PlayerPrefs.GetInt("InvertY") == 1)
-					{
-						ToggleYInvert=true;
-					}
-					else
-					{
-						ToggleYInvert=false;
-					}
 					EnableTouchInput();
 					GUI.Label(new Rect(Screen.width / 2 - 160,Screen.height / 2 - 150,240,200),"Try moving your cannon with the new sensitivity press next to confirm the setting or press previous to adjust it");
 				}
@@ -230,27 +218,27 @@
 					GUI.Label(new Rect(Screen.width / 2 - 160,Screen.height / 2 - 150,240,200),"Select the appropriate checkbox if you would like to invert the controls");
 					ToggleXInvert=GUI.Toggle(new Rect(100,270,100,30),ToggleXInvert,"Invert X Axis");
 					ToggleYInvert=GUI.Toggle(new Rect(250,270,100,30),ToggleYInvert,"Invert Y Axis");
+					// The invert choices are saved as 1 or 0 on every call while this page is
+					// shown, so leaving it with either Next or Previous keeps them.
+					if (ToggleYInvert)
+					{
+						PlayerPrefs.SetInt("InvertY",1);
+					}
+					else
+					{
+						PlayerPrefs.SetInt("InvertY",0);
+					}
+					if (ToggleXInvert)
+					{
+						PlayerPrefs.SetInt("InvertX",1);
+					}
+					else
+					{
+						PlayerPrefs.SetInt("InvertX",0);
+					}
 				}
 				if (MessagePosition == 4)
 				{
-					// Page 4 is where the invert choices made on page 3 are saved, as 1 or 0.
-					// Skipping past page 3 without visiting page 4 leaves the old values.
-					if (ToggleYInvert)
-					{
-						PlayerPrefs.SetInt("InvertY",1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("InvertY",0);
-					}
-					if (ToggleXInvert)
-					{
-						PlayerPrefs.SetInt("InvertX",1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("InvertX",0);
-					}
 					EnableTouchInput();
 					GUI.Label(new Rect(Screen.width / 2 - 160,Screen.height / 2 - 150,240,200),"This section will explain the camera options. Press next to read though the details.");
 				}
@@ -327,24 +315,6 @@
 				{
 					EnableTouchInput();
 					GUI.Label(new Rect(Screen.width / 2 - 160,Screen.height / 2 - 150,240,200),"Please test out your camera setup. If you need to make further changes please press the previous button");
-					// Page 16 loads both graphics toggles from PlayerPrefs for pages 18 and 19.
-					// Backing up to page 16 from those pages discards unsaved toggle edits.
-					if (PlayerPrefs.GetInt("DynamicLighting") == 1)
-					{
-						DynamicLighting=true;
-					}
-					else
-					{
-						DynamicLighting=false;
-					}
-					if (PlayerPrefs.GetInt("DynamicReflections") == 1)
-					{
-						DynamicReflections=true;
-					}
-					else
-					{
-						DynamicReflections=false;
-					}
 				}
 				if (MessagePosition == 17)
 				{
@@ -356,15 +326,23 @@
 					DisableTouchInput();
 					GUI.Label(new Rect(Screen.width / 2 - 160,Screen.height / 2 - 150,240,200),"Would you like physics based smoke ? It looks better but may slow down the game on older devices using a fixed camera.");
 					// This toggle is labelled as smoke but edits DynamicReflections. It is written
-					// to PlayerPrefs only when page 19 is shown.
+					// to PlayerPrefs on every call while this page is shown.
 					DynamicReflections=GUI.Toggle(new Rect(100,270,200,30),DynamicReflections,"Physics Based Smoke");
+					if (DynamicReflections)
+					{
+						PlayerPrefs.SetInt("DynamicReflections",1);
+					}
+					else
+					{
+						PlayerPrefs.SetInt("DynamicReflections",0);
+					}
 				}
 				if (MessagePosition == 19)
 				{
 					DisableTouchInput();
 					GUI.Label(new Rect(Screen.width / 2 - 160,Screen.height / 2 - 150,240,200),"Would you like Dynamic Lighting ? Dynamic Lighting enables a day / night cycle and torch flicker effects.");
 					DynamicLighting=GUI.Toggle(new Rect(100,270,200,30),DynamicLighting,"Dynamic Lighting");
-					// Page 19 saves both graphics toggles on each call. Turning lighting off also
+					// Page 19 saves the lighting toggle on each call. Turning lighting off also
 					// stores a SunRotation of 90.
 					if (DynamicLighting)
 					{
@@ -374,14 +352,6 @@
 					{
 						PlayerPrefs.SetInt("DynamicLighting",0);
 						PlayerPrefs.SetInt("SunRotation",90);
-					}
-					if (DynamicReflections)
-					{
-						PlayerPrefs.SetInt("DynamicReflections",1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("DynamicReflections",0);
 					}
 				}
 				if (MessagePosition == 20)
